The effect registers all of its dependency properties inside its own constructor and keeps the returned identifiers in private instance fields. WPF allows a property name to be registered only once per owner type, so only the first effect can be built. The second one fails with an ArgumentException, yet the noise class needs four instances, one per state. The properties should be declared the usual WPF way: registered once for the type and shared by every instance. Existing property names, defaults, register numbers and the per-state shader loading should stay as they are.

The constructor of PerlinNoiseShaderEffect does two jobs. First it registers seven dependency properties. Two are sampler inputs, created through RegisterPixelShaderSamplerProperty, and five are constants, created through DependencyProperty.Register with a PixelShaderConstantCallback. It stores each returned DependencyProperty in a private instance field. Second, it picks a compiled shader by the state value and pushes the starting values with UpdateShaderValue. The public CLR properties (g2Array, g2Array2, size, offset, c1, c2, amplitude) call GetValue and SetValue through those instance fields.

The first job belongs to the type, not to the instance. DependencyProperty.Register keys a registration on the pair of name and owner type, and it throws an ArgumentException when that pair is already registered. RegisterPixelShaderSamplerProperty goes through the same registry. So the first call to new PerlinNoiseShaderEffect(...) in a process succeeds and every later call fails.

The noise class builds an array of four effects in a loop, casting the loop index to the state enum, and then picks one of them per render. Take that loop as the example. With i = 0 the constructor registers "g2Array", "g2Array2", "size", "offset", "c1", "c2" and "amplitude" for PerlinNoiseShaderEffect and loads the single shader. With i = 1 the very first statement registers "g2Array" again for the same owner type, so the constructor throws and no singleAbs, standard or standardAbs effect is ever built. The array is never filled, and nothing that reads its third element can get an offset back.

The idiom WPF expects is a public static readonly DependencyProperty field per property, initialised where it is declared. The runtime then registers each name exactly once, when the type is first initialised. Every instance shares the identifier and keeps its own value. Per-instance values are unaffected, because the value store lives on each DependencyObject and the identifier only acts as its key. Setting size on the single effect therefore never leaks into the standard effect.

There is a nearby option. I could keep the instance fields and guard the registration, for example by looking for an existing property first and reusing it. That keeps an unusual shape alive and adds lookup code that the platform makes unnecessary. It would also still hide the identifiers, so nobody could bind or animate these properties from outside. Static fields remove the problem at its root and read the way every other WPF effect reads. I am choosing them.

Both helpers this code uses are protected static members of ShaderEffect: RegisterPixelShaderSamplerProperty and PixelShaderConstantCallback. A static field initialiser in a subclass can call them directly, so the registration calls move unchanged in their arguments. The sampler registers stay 0 and 1. The constant callbacks stay 0 through 4. The defaults stay the same: a Size of 640 by 480 for size, 0 by 0 for offset, Color.FromArgb(0, 255, 0, 0) for both colours, and 1f for amplitude. The property names passed to Register still match the CLR property names, so the wrappers keep working as before.

The shared metadata defaults need a quick check, because a default stored in static metadata is shared by every instance. A shared mutable default would be a hazard. Size and Color are value types, and the float default is boxed once and never mutated. The sampler properties have no explicit default, so a brush is never shared by accident.

Static field initialisers run in textual order before any instance is built. By the time the constructor reaches the switch, all seven identifiers exist. UpdateShaderValue(sizeProperty) and the other calls therefore get the same identifiers they did before. They push the instance's current value, which on a fresh instance is the metadata default. After the change, the second effect in the loop gets size 640 by 480 pushed to c0 and offset 0 by 0 pushed to c1, just as the first one always did.

The switch itself stays as it is. The single and singleAbs cases still push the sampler, size, offset, both colours and amplitude. The standard and standardAbs cases still push only the sampler, size and offset, and their comment about c1, c2 and amplitude not being sent remains true. Folding the four near-identical cases together is a separate tidy-up. It does not belong with fixing the registration.

Visibility is the one thing a caller could notice. The identifiers become public, which is normal for dependency properties and lets code call SetBinding or BeginAnimation against them. Their names do not change: g2ArrayProperty, sizeProperty and so on. The getters and setters compile unchanged because they refer to the same names. Each existing caller line keeps compiling and behaving the same: assigning g2Array, g2Array2, size, offset, c1, c2 and amplitude, and reading offset, size and amplitude back.

The comments that explain the registrations now sit inside the constructor. These are the sampler register note, the constant register and Size note, the colour default note and the float note. They should move with the registrations to the field declarations, so they stay next to the code they describe.

Two other comments become false. The file header says the constructor registers every input, and the summary above the fields calls them handles created per instance in the constructor. Both must now say that registration happens once for the type. The constructor summary can say plainly that it loads the shader for the state and pushes the starting values.

The whole change lives in three regions: the header comment, the field block, and the top of the constructor. The constructor loses its registration statements and keeps the switch. No new imports are needed. DependencyProperty, PropertyMetadata, Color and Size are all already in use through the existing using directives or fully qualified names.

A test should construct all four states one after another in the same process and expect no exception. That is the case that fails today. It should check that a fresh instance reports size 640 by 480, offset 0 by 0 and amplitude 1f. It should set size on one instance and confirm that another instance still reports the default. It should also confirm that building the noise class's array of four effects succeeds, and that its third element's offset can be set and read back.

@@ -1,9 +1,10 @@
 /*
  * Wraps one of four compiled pixel shader resources as a WPF effect, passing brushes to it as
- * sampler inputs and size, offset, colours and amplitude as shader constants. The constructor
- * registers every input, loads a shader chosen by the state value, then pushes starting values
- * with UpdateShaderValue. The public properties read and write the registered dependency
- * properties, and each later set reaches the shader through the callback attached at registration.
+ * sampler inputs and size, offset, colours and amplitude as shader constants. Every input is
+ * registered once for the type as a static dependency property; the constructor loads a shader
+ * chosen by the state value, then pushes starting values with UpdateShaderValue. The public
+ * properties read and write those dependency properties, and each later set reaches the shader
+ * through the callback attached at registration.
  */
 using System;
 using System.Windows;
@@ -16,16 +17,35 @@
     public class PerlinNoiseShaderEffect : ShaderEffect
     {
         /// <summary>
-        /// Handles created per instance in the constructor; every property getter and setter goes
-        /// through them.
+        /// Dependency property identifiers, registered once when the type is first used and
+        /// shared by every instance; each instance keeps its own values, and every property
+        /// getter and setter goes through these identifiers.
         /// </summary>
-        private DependencyProperty g2ArrayProperty;
-        private DependencyProperty g2Array2Property;
-        private DependencyProperty sizeProperty;
-        private DependencyProperty offsetProperty;
-        private DependencyProperty c1Property;
-        private DependencyProperty c2Property;
-        private DependencyProperty amplitudeProperty;
+        // The last argument is the sampler register: g2Array feeds s0 and g2Array2 feeds s1,
+        // and a bound brush is rendered into that texture input.
+        public static readonly DependencyProperty g2ArrayProperty =
+            RegisterPixelShaderSamplerProperty("g2Array", typeof(PerlinNoiseShaderEffect), 0);
+        public static readonly DependencyProperty g2Array2Property =
+            RegisterPixelShaderSamplerProperty("g2Array2", typeof(PerlinNoiseShaderEffect), 1);
+
+        // The callback index is the constant register (size c0 through amplitude c4); a Size
+        // reaches the shader as a width, height pair, here 640 by 480 until set.
+        public static readonly DependencyProperty sizeProperty =
+            DependencyProperty.Register("size", typeof(System.Windows.Size), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(new System.Windows.Size(640, 480), PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty offsetProperty =
+            DependencyProperty.Register("offset", typeof(System.Windows.Size), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(new System.Windows.Size(0, 0), PixelShaderConstantCallback(1)));
+
+        // Both colours start equal, with alpha 0 and red 255, so they differ only once a
+        // caller sets one.
+        public static readonly DependencyProperty c1Property =
+            DependencyProperty.Register("c1", typeof(Color), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(Color.FromArgb(0, 255, 0, 0), PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty c2Property =
+            DependencyProperty.Register("c2", typeof(Color), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(Color.FromArgb(0, 255, 0, 0), PixelShaderConstantCallback(3)));
+
+        // The property type is float, so values given to SetValue must be float rather than
+        // double.
+        public static readonly DependencyProperty amplitudeProperty =
+            DependencyProperty.Register("amplitude", typeof(float), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(1f, PixelShaderConstantCallback(4)));
         /// <summary>
         /// Selects which shader resource the constructor loads and which inputs it pushes: single
         /// and singleAbs push colours and amplitude too, standard and standardAbs do not.
@@ -38,27 +58,12 @@
         public PerlinNoiseShaderEffect() : this(state.single) { }
 
         /// <summary>
-        /// Effect Constructor
+        /// Effect Constructor: loads the shader for eState and pushes the starting values. The
+        /// dependency properties are registered once for the type, so any number of instances
+        /// can be built.
         /// </summary>
         public PerlinNoiseShaderEffect(state eState)
         {
-            // The last argument is the sampler register: g2Array feeds s0 and g2Array2 feeds s1,
-            // and a bound brush is rendered into that texture input.
-            g2ArrayProperty = RegisterPixelShaderSamplerProperty("g2Array", typeof(PerlinNoiseShaderEffect), 0);
-            g2Array2Property = RegisterPixelShaderSamplerProperty("g2Array2", typeof(PerlinNoiseShaderEffect), 1);
-            
-            // The callback index is the constant register (size c0 through amplitude c4); a Size
-            // reaches the shader as a width, height pair, here 640 by 480 until set.
-            sizeProperty        = DependencyProperty.Register( "size", typeof(System.Windows.Size), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(new System.Windows.Size(640, 480), PixelShaderConstantCallback(0)));
-            offsetProperty      = DependencyProperty.Register( "offset", typeof(System.Windows.Size), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(new System.Windows.Size(0, 0), PixelShaderConstantCallback(1)));
-            // Both colours start equal, with alpha 0 and red 255, so they differ only once a
-            // caller sets one.
-            c1Property          = DependencyProperty.Register("c1", typeof(Color), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(Color.FromArgb(0, 255, 0, 0), PixelShaderConstantCallback(2)));
-            c2Property          = DependencyProperty.Register("c2", typeof(Color), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(Color.FromArgb(0, 255, 0, 0), PixelShaderConstantCallback(3)));
-            // The property type is float, so values given to SetValue must be float rather than
-            // double.
-            amplitudeProperty   = DependencyProperty.Register("amplitude", typeof(float), typeof(PerlinNoiseShaderEffect), new PropertyMetadata(1f, PixelShaderConstantCallback(4)));
-
             switch(eState)
             {
                 case state.single:
